Saving a model requires the caller to pick one of the per-format save methods, even when the target path's extension already says which format is wanted. Provide a plain save that chooses the format from the file extension and rejects extensions it cannot write.

Today every export goes through a named entry point such as SaveSTEP, SaveACIS or Save3MF. Each one forwards to the private Save with a fixed A3DFormat, and all but SaveACIS also pass a fixed binary flag. The export code calls each of these methods separately, once per format, with SaveACIS called once for each binary setting. Any caller that has only a target path, for example from a save dialog, has to repeat the same extension-to-method mapping. There is no public way to say "write this model to this file" and let the extension decide.

I want a public Save(string path) overload that reads the extension with Path.GetExtension, lowercases it, and maps it onto the same A3DFormat and binary pairs the named methods already use. Calling the private Save directly keeps both routes identical, so a path-based save and a SaveXYZ call produce the same file. I am not replacing the named methods. Callers rely on them, and ACIS needs an explicit text or binary choice that the named method still offers. For the overload, the extension settles that choice: ".sab" means binary and ".sat" means text. The only new dependency is System.IO for Path, which needs a using directive.

For edge cases, matching has to ignore case, so ".STP" and ".stp" both resolve to Step. Common aliases map to the same format: ".stp" and ".step", ".igs" and ".iges", ".wrl" and ".vrml", ".x_t" and ".xmt_txt". A path with no extension, or an unknown one, must not silently fall back to some format. It throws an ArgumentException naming the path and the "path" parameter, before any native model is built. A test should check that each listed extension writes the same format as its named method, that upper-case extensions work, and that "model.dwg" or "model" throws without creating a model file.

Some examples. Under the current code, a caller holding "C:\out\part.STP" has to work out by hand that SaveSTEP is needed. With the overload, Save("C:\out\part.STP") yields ".stp" and calls Save(path, A3DFormat.Step, false). Save("body.sab") calls Save(path, A3DFormat.Acis, true), the same as SaveACIS(path, true). Save("drawing.dwg") throws ArgumentException, and _modelFile stays untouched.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.IO;
   using System.Runtime.InteropServices;
   using System.Text;
   using QUADATO.Harness.Graphics;
@@ -96,6 +97,30 @@
       Save(path, A3DFormat.ThreeMF, false);
     }
     /// <summary>
+    /// Writes the model in the format named by the extension of path (case is ignored);
+    /// ".sab" writes binary ACIS, ".sat" text ACIS. Throws ArgumentException for other extensions.
+    /// </summary>
+    public void Save(string path)
+    {
+      switch (Path.GetExtension(path).ToLowerInvariant())
+      {
+        case ".step": case ".stp": Save(path, A3DFormat.Step, false); return;
+        case ".sat": Save(path, A3DFormat.Acis, false); return;
+        case ".sab": Save(path, A3DFormat.Acis, true); return;
+        case ".iges": case ".igs": Save(path, A3DFormat.Iges, false); return;
+        case ".jt": Save(path, A3DFormat.Jt, false); return;
+        case ".obj": Save(path, A3DFormat.Obj, false); return;
+        case ".x_t": case ".xmt_txt": Save(path, A3DFormat.Parasolid, false); return;
+        case ".prc": Save(path, A3DFormat.Prc, false); return;
+        case ".vrml": case ".wrl": Save(path, A3DFormat.Vrml, false); return;
+        case ".u3d": Save(path, A3DFormat.U3d, false); return;
+        case ".stl": Save(path, A3DFormat.Stl, false); return;
+        case ".3mf": Save(path, A3DFormat.ThreeMF, false); return;
+        default:
+          throw new ArgumentException("No export format is known for the extension of " + path + ".", "path");
+      }
+    }
+    /// <summary>
     /// Builds the native model from the occurrence tree on the first save (a loaded model has one
     /// already), then writes it.
     /// </summary>
